When the tax rate box opens over a line's rate cell, it comes up with nothing selected and covers the rate the line already has. If the invoice refuses a picked rate, the cell goes back to the old rate but the box still shows the refused one. The box should open on the line's current rate and return to it after a refusal. If that rate is not among the usual options, it should be offered on that line as well. Showing the current rate must not write anything to the invoice. A line without a rate opens with nothing selected.

When the current cell lands on the rate column, the handler clears the items of comboBox_SLV, fills them from GetSlvList for the invoice's Fplx, and makes the box visible over the cell. Nothing after the fill picks an item, and clearing the items drops any earlier selection. The box therefore always opens blank, on top of the one cell that says which rate the line carries. To read the rate again, the user has to move to another cell.

The second gap is in the selection handler. When SetSLv returns false, the model's message is shown and _ShowDataGrid redraws the row from the model, so the cell is right again. The box is left alone, and it still lies over that cell showing the rate that was just refused. Picking that same entry again would not raise an index change either, because it is already the selected one.

Take a line at 0.09 on an invoice whose options hold 0.13 and 0.09, in that order. Today the box opens with SelectedIndex at -1 and an empty face. With the change it opens at index 1, the 0.09 option. If the user then picks 0.13 and the model refuses, today the box stays at index 0 while the cell is redrawn from the model; with the change the box returns to index 1 once the row has been redrawn.

Both places need the same step, so I put it in one private method, SelectLineSlv, which selects, adds the line's rate if it is missing, and never rebuilds the list. Refilling inside the selection handler would mean clearing the items of a combo box while it is still reporting a choice, and I would rather avoid that. I also considered _GetSLv, which already finds an option by either form of the rate. It searches a list it fetches itself, though, so what it returns need not be the object sitting in the box. I match against the box's own items by position and use _GetSLv only to build an option that is missing.

Matching tries the text in the cell first and the model's rate second. Derived windows can supply their own rate lists, and two options there may share a data value while differing in display text; in that case the cell text is the better guide to which one the line means. If neither matches, the line's rate is appended. For a line at 0.03 with the same two options, the box gets a third entry at index 2 and selects it. The entry lasts only until the items are next rebuilt, and choosing it later still goes through SetSLv, so the model keeps the final say. A line with an empty rate, or a row with no model line, sets the index to -1.

Showing the rate must not count as choosing it. On opening, the box is still hidden, and the existing comment relies on that to ignore index changes. After a refusal the box is visible, so that protection is gone and the write would run again. I therefore detach _comboBox_SLV_SelectedIndexChanged around the assignment and attach it again in a finally block. This also covers a derived override that does not test visibility itself.

On an accepted rate I leave the selection alone. The user has just picked that entry, and matching again by cell text could jump to a different option with the same value. One caller effect needs checking: the JS window fills comboBox_SLV from GetSlvList on its own. If it does so after the box is placed, it will probably still clear the selection there, just as today.

Tests should pin down the opening selection for a listed rate, an unlisted one and an empty one, and that SetSLv is not called while the box is being placed. For a refusal, they should check that the message appears once, that SetSLv runs once, and that the box ends on the line's old rate. An accepted pick should leave the chosen entry selected.

@@ -80,7 +80,8 @@
         /// </summary>
         protected AlritecMultiCombox _spmcBt;
         /// <summary>
-        /// Floated over column 6; its items are SLV objects, rebuilt each time it is placed.
+        /// Floated over column 6; its items are SLV objects, rebuilt each time it is placed. It opens
+        /// on the line's own rate, which is added to the items when it is not among them.
         /// </summary>
         protected AlritecCMB comboBox_SLV;
         /// <summary>
@@ -383,6 +384,8 @@
                 // current Fplx.
                 comboBox_SLV.Items.Clear();
                 comboBox_SLV.Items.AddRange(GetSlvList(_fpxx.Fplx));
+                // The box covers the cell, so it has to show the rate the cell shows.
+                SelectLineSlv(grid);
             }
             editor.Visible = true;
             editor.BringToFront();
@@ -426,11 +429,17 @@
             int row = grid.CurrentCell.RowIndex;
             // On refusal, the model's code and parameters give the message; the row is redrawn
             // either way, so the cell shows the model's rate.
-            if (!_fpxx.SetSLv(row, slv.DataValue))
+            bool accepted = _fpxx.SetSLv(row, slv.DataValue);
+            if (!accepted)
             {
                 MessageManager.ShowMsgBox(_fpxx.GetCode(), _fpxx.Params);
             }
             _ShowDataGrid(grid, _fpxx.GetSpxx(row), row);
+            if (!accepted)
+            {
+                // After the redraw, so the box goes back to the same rate as the cell under it.
+                SelectLineSlv(grid);
+            }
             _SetHzxx();
         }
 
@@ -761,6 +770,46 @@
             // The fallback option keeps the given text as its data value and shows it through
             // Display.
             return new SLV(fplx, _fpxx.ZyfpLx, slv, Display(InvoiceItemField.SLV, slv), Display(InvoiceItemField.SLV, slv));
+        }
+
+        /// <summary>
+        /// 税率下拉框选中当前商品行现有的税率，不写回发票；选项中没有该税率时添上一项，该行没有税率时不选中
+        /// </summary>
+        private void SelectLineSlv(CustomStyleDataGrid grid)
+        {
+            Dictionary<InvoiceItemField, string> spxx = _fpxx.GetSpxx(grid.CurrentCell.RowIndex);
+            string rate;
+            if (spxx == null || !spxx.TryGetValue(InvoiceItemField.SLV, out rate))
+            {
+                rate = "";
+            }
+            int index = -1;
+            if (!string.IsNullOrEmpty(rate))
+            {
+                // The cell text is tried first, because options with the same data value may differ
+                // in their display text.
+                string shown = Convert.ToString(grid.CurrentCell.Value);
+                List<SLV> options = comboBox_SLV.Items.Cast<SLV>().ToList();
+                index = options.FindIndex(s => s.ShowValue == shown);
+                if (index < 0)
+                {
+                    index = options.FindIndex(s => s.DataValue == rate);
+                }
+                if (index < 0)
+                {
+                    index = comboBox_SLV.Items.Add(_GetSLv(_fpxx.Fplx, rate, 0));
+                }
+            }
+            // Detached meanwhile, so showing the rate is not taken for the user choosing it.
+            comboBox_SLV.SelectedIndexChanged -= _comboBox_SLV_SelectedIndexChanged;
+            try
+            {
+                comboBox_SLV.SelectedIndex = index;
+            }
+            finally
+            {
+                comboBox_SLV.SelectedIndexChanged += _comboBox_SLV_SelectedIndexChanged;
+            }
         }
 
         /// <summary>税率选项文字的数值（"13%" 为 "0.13"）；不是数值时为空</summary>
